Adding a title slide cannot fill its subtitle. Title-slide layouts usually carry a centre title and a subtitle placeholder but no body placeholder, so the only text a caller can add there is the title. Passing the subtitle as `body` fails with "This layout has no body placeholder." after the slide has already been inserted.

The slide-adding tool should accept an optional `subtitle` argument that fills the layout's subtitle placeholder. Line endings should be handled the same way as for the body. It should fail clearly when the layout has no subtitle placeholder. `body`, `title` and `notes` must behave exactly as they do today.

At present `AddSlide` inserts a slide at the requested position with the requested layout, then writes three optional texts. The title goes through `slide.Shapes.Title` after a `HasTitle` check. The body goes into the first placeholder whose `PlaceholderFormat.Type` is 2 or 7. The notes go to `WriteNotes`. No argument reaches any other placeholder kind. A subtitle placeholder has type code 4, so a caller has no way to put text into it. Title slides are common, often at position 1, so this is a real gap rather than a corner case.

The body placeholder search is written inline as a loop over `slide.Shapes.Placeholders` from index 1. The loop stops through the `target == null` condition. A subtitle needs exactly the same search with a different set of type codes. Copying the loop would leave two nearly identical blocks that differ only in their constants. So I move the search into a small private static helper that takes the slide and a `params` list of type codes and returns the first matching placeholder or null. Body then asks for 2 and 7, and subtitle asks for 4. The line-ending normalisation turns both "\r\n" and "\n" into "\r", which PowerPoint uses between paragraphs. It moves into a second helper so that both texts get identical treatment. Each caller keeps its own null check and its own message, so the body error text stays "This layout has no body placeholder."

I considered letting `body` fall back to the subtitle placeholder when no type 2 or 7 exists. I prefer a separate argument. A fallback would change what `body` means on some layouts. It would also hide the difference from the caller, and a layout that has both a body and a subtitle would become ambiguous. An explicit `subtitle` keeps every existing call unchanged and makes the intent obvious.

The subtitle is written after the title and before the body, so the order of failures stays predictable. On a layout without a subtitle placeholder the call throws "This layout has no subtitle placeholder." As with the existing title and body checks, the slide has already been added by then. I keep that behaviour consistent rather than changing it for one argument. The helper reads `placeholders.Count` once. Nothing in the loop changes the collection, so that is equivalent to the present repeated read. Both helpers are static and take `dynamic`, matching the late-bound style of the rest of the file. `Array.IndexOf` only needs `System`, which is already imported. The returned summary keeps its five keys. I don't add a subtitle key, because the caller already knows what it passed.

Take this example: layout "Title Slide", title "Results", subtitle "Q3 review\nDraft". Today the title is set and the subtitle argument is probably just ignored, so the slide shows an empty subtitle box. If the caller instead passes the text as body, the loop finds only types 3 and 4 and throws the body error. With the change, the subtitle placeholder receives "Q3 review\rDraft", which is two paragraphs. A second example is a "Title and Content" layout with body "a\r\nb". It still yields "a\rb" in the type 2 or 7 placeholder, exactly as now. Adding a subtitle to that layout throws the new subtitle error.

Tests should pin down several cases. A title-slide layout must get its subtitle filled, with "\n" and "\r\n" both normalised. Body-only calls on a content layout must keep their text and their error message. A subtitle on a layout without type 4 must raise the new message. When both body and subtitle are given on a layout that has neither, the subtitle error must come first.

The header comment describes where the body goes. It needs one more clause for the subtitle. The comment about placeholders being indexed from 1 moves with the loop into the helper.

@@ -1,7 +1,7 @@
 /*
  * Inserts a slide into a presentation through late-bound COM calls, then fills its title, body and
  * notes from optional JSON arguments and returns a summary of the result. The body goes into the
- * first placeholder whose type code is 2 or 7.
+ * first placeholder whose type code is 2 or 7, and the subtitle into the first one of type 4.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -26,22 +26,19 @@
             if ((int)slide.Shapes.HasTitle == 0) throw new InvalidOperationException("This layout has no title placeholder.");
             slide.Shapes.Title.TextFrame.TextRange.Text = title;
         }
+        var subtitle = S(a, "subtitle");
+        if (subtitle != null)
+        {
+            dynamic target = PlaceholderOfKind(slide, 4);
+            if (target == null) throw new InvalidOperationException("This layout has no subtitle placeholder.");
+            target.TextFrame.TextRange.Text = PptParagraphs(subtitle);
+        }
         var body = S(a, "body");
         if (body != null)
         {
-            dynamic target = null;
-            dynamic placeholders = slide.Shapes.Placeholders;
-            // Placeholders are indexed from 1. The loop stops at the first match.
-            for (int index = 1; index <= (int)placeholders.Count && target == null; index++)
-            {
-                dynamic shape = placeholders[index];
-                int kind = (int)shape.PlaceholderFormat.Type;
-                if (kind is 2 or 7) target = shape;
-            }
+            dynamic target = PlaceholderOfKind(slide, 2, 7);
             if (target == null) throw new InvalidOperationException("This layout has no body placeholder.");
-            // Normalizes line endings so both "a\r\nb" and "a\nb" become "a\rb", the paragraph
-            // separator PowerPoint text ranges use.
-            target.TextFrame.TextRange.Text = body.Replace("\r\n", "\r").Replace('\n', '\r');
+            target.TextFrame.TextRange.Text = PptParagraphs(body);
         }
         var notes = S(a, "notes");
         if (notes != null) WriteNotes(slide, notes);
@@ -56,4 +53,22 @@
             ["slides"] = (int)presentation.Slides.Count
         };
     }
+
+    // Returns the first placeholder whose type code is one of the given kinds, or null when the
+    // slide has none. Placeholders are indexed from 1.
+    private static dynamic PlaceholderOfKind(dynamic slide, params int[] kinds)
+    {
+        dynamic placeholders = slide.Shapes.Placeholders;
+        int count = (int)placeholders.Count;
+        for (int index = 1; index <= count; index++)
+        {
+            dynamic shape = placeholders[index];
+            if (Array.IndexOf(kinds, (int)shape.PlaceholderFormat.Type) >= 0) return shape;
+        }
+        return null;
+    }
+
+    // Normalizes line endings so both "a\r\nb" and "a\nb" become "a\rb", the paragraph
+    // separator PowerPoint text ranges use.
+    private static string PptParagraphs(string text) => text.Replace("\r\n", "\r").Replace('\n', '\r');
 }
